Each colour of a custom theme carries a light and a dark value, and the two can only be typed in one at a time. Using the same colour in both modes means retyping it, and exchanging them means retyping both while the theme recalculates on a half-finished pair. We want every colour to offer actions that copy its light value to dark, copy dark to light, and swap the two, each available only when it would do something useful. A swap should recalculate the theme once. The view should also be able to tell when both modes share a colour.

ColorTema holds two independent strings, Claro and Oscuro, each an observable property whose change hook calls AlCambiar directly. Nothing in the class relates one value to the other. That is fine for typing a single colour, but a theme editor has two very common gestures that involve both values: using the same colour in both modes, and exchanging them when they were entered the wrong way round. Today both have to be done by hand, field by field.

The swap is the more awkward of the two. Take Claro "#112233" and Oscuro "#445566". Setting Claro to "#445566" invokes AlCambiar while both values are "#445566", and setting Oscuro to "#112233" invokes it again. The first call works on a pair that nobody wants. TemaPropio assigns its Recalcular to AlCambiar, so that is a whole recalculation of preview and warnings spent on a state the user never asked for.

I put the actions on ColorTema itself because it owns both values and the notification. The class already derives from ObservableObject and uses the toolkit's source generators, so RelayCommand from the same package fits: the view gets bindable commands per colour without the theme having to know which row was clicked. Placing them on the theme with a colour parameter would also work, but then the theme would need to suppress its own recalculation around a swap, and the availability of each action would have to be tracked from outside the object that knows when it changes.

The two copies need no special handling. Each one is a single assignment, so the existing hook reports it once. With the same example, copying light to dark leaves both at "#112233" with one call to AlCambiar. Intercambiar does need care, because it makes two assignments. I route both hooks through a small Avisar method that stays quiet while a swap is running, and Intercambiar calls it once after both values are in place. For the example, the theme is told once and finds Claro "#445566" and Oscuro "#112233". The flag is reset in a finally block, so a bound listener that throws halfway cannot leave the colour permanently silent.

Every other write still reports immediately. In particular, the theme loads values by assigning the properties, and the comment on the hooks says that it suppresses recalculation itself while doing so. I keep that contract as it is and only note the swap as the exception, both there and on AlCambiar. I considered a general method that sets both values and notifies once, but loading already has its own answer and the swap is the only operation here that needs this.

Availability rests on whether the two values are equal, which is also useful to the view by itself, for instance to mark a colour as shared. So IgualEnAmbos is public, next to HayAyuda, which plays the same kind of role. It ignores case, since "#ABCDEF" and "#abcdef" are the same colour. It compares text only, so "#fff" and "#ffffff" count as different; the consequence is merely that a harmless copy stays enabled. Two empty values count as equal, which correctly disables all three actions on a colour that has not been filled in.

Copying also requires a source that is not blank, because otherwise the action would erase the other mode's colour under the name of copying it. I use IsNullOrWhiteSpace rather than a length check because a bound text control may push a null into the property, and evaluating availability must not throw inside a setter that tolerates this today. Swapping is allowed when only one side is filled, since moving a colour to the other mode is a reasonable wish and loses nothing.

Both fields have to announce that IgualEnAmbos and the three commands may have changed, otherwise buttons would keep a stale state after typing. The toolkit's attributes do that on the generated setters. During a swap, bindings do receive the change of Claro before that of Oscuro; that is harmless for display, as the second follows at once, and only the theme's callback needs the completed pair. The view still has to bind the commands before a user sees them.

A test should count AlCambiar calls and record both values at each one: one call with the final pair for a swap, one for each copy, and one for an ordinary assignment, including one made after a swap. It should also check CanExecute for two empty values, for one side filled, for values that differ only in case and for two distinct colours, and confirm that IntercambiarCommand raises CanExecuteChanged when either property is assigned.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System;
 
 namespace PrivoRix.ViewModels;
@@ -20,20 +21,60 @@
     /// </summary>
     public bool HayAyuda => Ayuda.Length > 0;
     /// <summary>
+    /// True when both modes hold the same text, ignoring case; two empty values count as equal.
+    /// </summary>
+    public bool IgualEnAmbos => string.Equals(Claro, Oscuro, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
     /// Set by the owning theme so any edit here recomputes its preview and warnings; stays null
-    /// until assigned.
+    /// until assigned. Swapping both modes counts as a single edit.
     /// </summary>
     public Action? AlCambiar { get; set; }
 
-    [ObservableProperty] private string _claro = "";
-    [ObservableProperty] private string _oscuro = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IgualEnAmbos))]
+    [NotifyCanExecuteChangedFor(nameof(CopiarEnOscuroCommand), nameof(CopiarEnClaroCommand), nameof(IntercambiarCommand))]
+    private string _claro = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IgualEnAmbos))]
+    [NotifyCanExecuteChangedFor(nameof(CopiarEnOscuroCommand), nameof(CopiarEnClaroCommand), nameof(IntercambiarCommand))]
+    private string _oscuro = "";
 
     /// <summary>
     /// Fires on every change, including the batch loads in Fijar, which is why the theme suppresses
-    /// recalculation while loading.
+    /// recalculation while loading. Intercambiar is the one exception: it reports once, with both
+    /// values already in place.
     /// </summary>
-    partial void OnClaroChanged(string value) => AlCambiar?.Invoke();
-    partial void OnOscuroChanged(string value) => AlCambiar?.Invoke();
+    partial void OnClaroChanged(string value) => Avisar();
+    partial void OnOscuroChanged(string value) => Avisar();
+
+    private bool _intercambiando;
+
+    private void Avisar() { if (!_intercambiando) AlCambiar?.Invoke(); }
+
+    // A blank source is never copied: it would erase the other mode's colour.
+    private bool PuedeCopiarEnOscuro => !string.IsNullOrWhiteSpace(Claro) && !IgualEnAmbos;
+    private bool PuedeCopiarEnClaro => !string.IsNullOrWhiteSpace(Oscuro) && !IgualEnAmbos;
+    private bool PuedeIntercambiar => !IgualEnAmbos;
+
+    [RelayCommand(CanExecute = nameof(PuedeCopiarEnOscuro))]
+    private void CopiarEnOscuro() => Oscuro = Claro;
+
+    [RelayCommand(CanExecute = nameof(PuedeCopiarEnClaro))]
+    private void CopiarEnClaro() => Claro = Oscuro;
+
+    /// <summary>
+    /// Exchanges the two modes without letting the theme recalculate on the half-swapped pair.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PuedeIntercambiar))]
+    private void Intercambiar()
+    {
+        var claro = Claro;
+        _intercambiando = true;
+        try { Claro = Oscuro; Oscuro = claro; }
+        finally { _intercambiando = false; }
+        Avisar();
+    }
 }
 
 /// <summary>Las piezas principales del menú, ya calculadas, para dibujar la muestra grande del tema.</summary>
